The feature-flag dialog lets the user press OK with the feature name or the namespace name cleared. The window then closes and hands over an accepted result that cannot identify any flag, and nothing tells the user what went wrong.

OK should be unavailable, and do nothing if invoked anyway, while either name is empty or only whitespace. It should become available again once both are filled in. The field at fault should be reported to the dialog with a short message. A blank user id stays acceptable, Cancel always works, and accepted values are passed on exactly as typed.

The dialog accepts whatever is in its fields. The OK property builds a CommandHandler around ClickOKAction and nothing else, and CommandHandler answers true from CanExecute unconditionally. A user who clears the feature name and presses OK gets the same treatment as one who filled everything in: the action runs.

The cause is two gaps that support each other. The view model has no notion of a field being incomplete: the FeatureName and NamespaceName setters store the value and raise PropertyChanged, nothing more. The command class could not express it either, because its CanExecuteChanged event has empty add and remove accessors, so a button that subscribes is never told anything.

The outcome is worse than a simple refusal. The header comment says the model stays empty after a cancel, so the result of the dialog is read from the model's contents. An accepted dialog with a blank name falls between the two cases: it is not a cancel, yet it carries no usable name. Whatever reads the model next has to cope with that, and the user has already lost the window in which the mistake could be corrected.

The rule I want is small. Feature name and namespace name are required; empty, null and whitespace-only all count as missing, which string.IsNullOrWhiteSpace covers in one call. The user id stays optional, because asking for a flag without a particular user is probably a legitimate request. The default value is an enum, so it has no blank state to check.

One option is to put a check in ClickOKAction and return early. That stops the bad result, but the button would look live and do nothing when pressed, which is a poor answer to give a user. ICommand already has a way to say that an action is unavailable, and a WPF button follows it by disabling itself, so the better place for the rule is the command's condition.

CommandHandler therefore gets a second constructor taking a Func<bool>. The existing one-argument constructor stays and passes null, which means no condition, so Cancel and any other command built that way can still always execute. CanExecuteChanged becomes a real event, and a RaiseCanExecuteChanged method lets the owner announce a change. The m_ok field has to be typed as CommandHandler for the view model to call that method, while the public OK property remains an ICommand.

Execute also checks the condition before running the action. A WPF button asks CanExecute first, but code can call Execute directly, and I do not want that route to accept what the button refuses. For commands without a condition the check always passes, so their behaviour is the same as before.

A disabled button alone does not say why it is disabled. For that I use INotifyDataErrorInfo, which lives in System.ComponentModel beside INotifyPropertyChanged. I prefer it to IDataErrorInfo because WPF bindings listen to it by default, whereas IDataErrorInfo needs ValidatesOnDataErrors set on each binding. It does require .NET Framework 4.5 or later, which the project very probably targets but which is worth confirming. GetErrors returns one short message for a missing name and an empty array for everything else, including a null or empty property name. The only new import is System.Collections, for IEnumerable.

Take the feature name going from "checkout" to "". Today the setter stores "" and raises PropertyChanged, CanExecute still returns true, and OK runs its action with a blank name. With the new code wasMissing is false and the new value is missing, so ErrorsChanged fires for FeatureName, HasErrors becomes true, and the OK command raises CanExecuteChanged and answers false. GetErrors("FeatureName") yields "Enter a feature name." Setting the name to "search" reverses all of it, provided the namespace name is filled in.

A namespace name of "   " behaves the same way: today it is accepted, afterwards it counts as missing and OK is refused. A value such as " billing " has real content, so it is accepted, and I deliberately do not trim it. Altering what the user typed is a separate decision, and the stored value should remain what was entered.

The setters compare the missing state before and after the assignment, so going from "a" to "ab" raises PropertyChanged as today and no error notification. When both names are blank and only one is filled, the notification still fires, because that field's own error has gone, but HasErrors stays true and OK stays unavailable. The command is created on first access, so the notification has to tolerate m_ok being null; a command created later evaluates the condition afresh and needs no earlier event. I do not raise PropertyChanged for HasErrors, so existing listeners see the same sequence of names as before.

Existing callers should be unaffected. The window supplies CloseAction and reads the result through Model, and a caller that changes only the user id and default value before executing OK still has both prefilled names, so OK goes through. What differs is limited to blank names: direct execution of OK then neither fills the model nor closes the window.

The window's bindings deserve a check. If the text boxes update their source only on losing focus, which is the WPF default, OK changes state when the user leaves the field rather than while typing. A user who refills the only blank field would then need to tab out before OK lights up, and UpdateSourceTrigger=PropertyChanged on those two bindings would remove that step. The default error appearance is a red border; showing the message text itself depends on the window's template.

Tests should pin the rule from both sides. With a fresh view model, OK can execute; after setting either name to "" or "   " it cannot, and Execute leaves the model's FeatureName null and never calls CloseAction. Refilling the name makes OK available again, and CanExecuteChanged is raised once for each crossing. A blank user id must still be accepted, Cancel must still close with both names blank, and GetErrors should return a message only for the field that is missing.

@@ -3,9 +3,12 @@
  * PropertyChanged for binding, and the OK and Cancel commands close the window through
  * CloseAction. Only OK copies the edited values into TheModel, mapping this file's
  * DefaultValueType onto the model's own enum, so the model stays empty after a cancel.
+ * While the feature name or the namespace name is blank, that property reports an error and OK
+ * cannot execute. A blank user id is allowed.
  */
 using SkyscraperClientHost.Model;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -16,9 +19,9 @@
         Enabled,
         Disabled
     }
-    public class TheViewModel : INotifyPropertyChanged
+    public class TheViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
-        ICommand m_ok;
+        CommandHandler m_ok;
         ICommand m_cancel;
         private string m_userId;
         private string m_featureName;
@@ -71,8 +74,12 @@
             get { return m_featureName; }
             set
             {
+                bool wasMissing = IsMissing(m_featureName);
                 m_featureName = value;
                 SetPropertyChanged("FeatureName");
+
+                if (IsMissing(m_featureName) != wasMissing)
+                    SetErrorsChanged("FeatureName");
             }
         }
         public string NamespaceName
@@ -80,8 +87,12 @@
             get { return m_namespaceName; }
             set
             {
+                bool wasMissing = IsMissing(m_namespaceName);
                 m_namespaceName = value;
                 SetPropertyChanged("NamespaceName");
+
+                if (IsMissing(m_namespaceName) != wasMissing)
+                    SetErrorsChanged("NamespaceName");
             }
         }
         public DefaultValueType DefaultValue
@@ -101,7 +112,7 @@
             {
                 // Created on first access and cached, so bindings always get the same command
                 // instance.
-                return m_ok ?? (m_ok = new CommandHandler(() => ClickOKAction()));
+                return m_ok ?? (m_ok = new CommandHandler(() => ClickOKAction(), () => !HasErrors));
             }
         }
 
@@ -139,38 +150,99 @@
         public TheModel Model { get { return m_model; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when a required name becomes blank or is filled in again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a required name is blank; OK cannot execute during that time.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return IsMissing(m_featureName) || IsMissing(m_namespaceName); }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or an empty sequence if it has no error.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "FeatureName" && IsMissing(m_featureName))
+                return new[] { "Enter a feature name." };
+
+            if (propertyName == "NamespaceName" && IsMissing(m_namespaceName))
+                return new[] { "Enter a namespace name." };
+
+            return new string[0];
+        }
+
+        private static bool IsMissing(string name)
+        {
+            return string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Tells bound controls to read the errors of a property again, and the OK button to check
+        /// whether it is still available.
+        /// </summary>
+        void SetErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+
+            // The command is created on first access, so there may be nothing to refresh yet.
+            if (m_ok != null)
+                m_ok.RaiseCanExecuteChanged();
+        }
     }
 
     /// <summary>
-    /// Wraps an Action as an ICommand that can always execute.
+    /// Wraps an Action as an ICommand. Without a condition it can always execute; with one, it
+    /// executes only while the condition holds.
     /// </summary>
     public class CommandHandler : ICommand
     {
         private Action m_action;
+        private Func<bool> m_canExecute;
 
         public CommandHandler(Action action)
+            : this(action, null)
+        {
+        }
+
+        public CommandHandler(Action action, Func<bool> canExecute)
         {
             m_action = action;
-        }
-
-        /// <summary>
-        /// CanExecute never changes, so subscriptions are accepted and ignored and the event is
-        /// never raised.
-        /// </summary>
-        public event EventHandler CanExecuteChanged
-        {
-            add { }
-            remove { }
-        }
-
+            m_canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Raised only through RaiseCanExecuteChanged, by the owner of the condition.
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
+
+        public void RaiseCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null)
+                CanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Does nothing while the condition does not hold, even if the caller skipped CanExecute.
+        /// </summary>
         public void Execute(object parameter)
         {
+            if (!CanExecute(parameter))
+                return;
+
             m_action();
         }
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return m_canExecute == null || m_canExecute();
         }
     }
 }
